CreateReqString builds every payload by chaining Append calls with "&" literals by hand, and it spells out the '&'-to-'_' replacement three times in the update branch, once with a plain call and twice with a null-conditional one. Each branch also repeats the same StringBuilder bookkeeping, so the separator rule and the field layout are easy to get subtly wrong when a field is added. The building code should be simpler, and the separator and its escaping should be stated once. Every payload, and the way null fields and a null title behave, must stay the same.

Right now CreateReqString creates one StringBuilder up front and then, in a chain of exact typeof(T) checks, appends the fields of whichever request type matched. The update branch writes its four fields with three "&" literals in between and calls Replace('&', '_') on the title, description and file name. The title call is a plain member call, and the other two use the null-conditional form. The query branch chains its three fields the same way, but it does not escape them. The delete, fetch and create branches each append a single field. At the end the builder is turned into a string, which is empty if no branch matched.

The weakness is that the rule "fields are separated by '&'" exists only as scattered string literals, and the rule "a '&' inside a value becomes '_'" exists as three slightly different copies. When someone adds a field to the update request, they have to remember the separator, whether the new value is escaped, and whether the null-conditional form belongs there. Nothing in the code ties those decisions together. The shared StringBuilder also makes every branch depend on a variable declared well above it, although each branch produces exactly one complete payload.

I want one small helper that takes the fields in order and writes them with the separator between them, and a second helper that does the escaping. I also want the two characters named once as private constants inside the Send region. With those in place, each branch becomes a single return of the joined fields. The shared builder goes away, and the fall-through at the bottom returns string.Empty directly. The class header still describes the payload as '&'-separated, which stays true.

For the joining helper I am avoiding string.Join(string, params object[]) on purpose. On the .NET Framework that overload returns an empty string whenever the first element is null. A QueryRequest with null tags, fetchType 2 and uid "u1" gives "&2&u1" today, and that overload would silently turn it into "". A short loop over a StringBuilder, putting the separator before every field except the first, keeps StringBuilder's own rule that a null appends nothing. That rule is what the current Append calls rely on. Because of it, a null field leaves its slot empty and the field count never changes.

The integer fields go into a params object[], so they are boxed and written through Append(object), which calls ToString on the int. The current Append(int) formats with the current culture too, so the digits come out the same. A string argument such as m_rgchTag is not convertible to object[], so a single string field uses the expanded params form. A null tag therefore becomes a one-element array holding null, not a null array, and the create payload stays "" for a null tag, just as Append(null) gives today.

The escaping helper has to keep one asymmetry. A null title throws, and the comment in that branch says so. A null description or file name just leaves its field empty. I am giving the helper a flag for whether the value is required. When the value is null and required, it throws a NullReferenceException with the default message, which is what calling Replace on a null title produces now. Otherwise a null passes through as null, and JoinFields then writes it as an empty slot. Throwing ArgumentNullException would be tidier, but it would change the exception a caller sees, and the task is to change nothing observable.

Evaluation order still matters for the exceptions. The arguments to JoinFields are evaluated left to right, so req.m_modFileID is read before the title is checked. If prop is null, the first member access still throws, just as the first Append in the chain does today. If only the title is null, the throw still comes before the description and file name are touched. Neither of those has side effects, but the order matches anyway.

I am keeping the exact typeof(T) comparisons and the `as` casts. Pattern matching on prop would look like the obvious simplification, but it would change behaviour. The doc comment promises that T = object, or any base type, yields an empty string even when the runtime object is one of the request classes, and a subclass passed with its own static type also yields "". Switching on the runtime type would break both promises.

The query branch keeps passing its values unescaped. Its comment says they are not escaped, and escaping them now would change the payload for tags that contain '&'. With tags "a&b", fetchType 2 and uid "u1", the present code gives "a&b&2&u1", and so do the new lines. That oddity is worth its own decision, but not inside a refactor.

To check the examples: an update with id 42, title "A&B", a null description and file "m.zip" goes through EscapeField as "A_B", null and "m.zip". JoinFields writes "42", then "&A_B", then "&" plus nothing, then "&m.zip", which gives "42&A_B&&m.zip", the same string the existing comment shows. The query example with tags "maps", fetchType 2 and uid "u1" gives "maps&2&u1" both before and after.

No caller or wire format needs to change. CreateReqString keeps its signature, and the new members are private. Tests should pin down the two commented examples, the null-tags query producing "&2&u1", a null title throwing NullReferenceException, a null create tag producing "", and CreateReqString<object> with a UGCDel_Req producing "".

A subclass test is also worth having. CreateReqString called with a class derived from UGCFetch_Req as T should still return "". That test locks the exact-type rule, so a later clean-up cannot quietly swap it for runtime matching.

@@ -90,13 +90,17 @@
 			public UGCDetails[] details;
 		};
 		#region Send
+		// Every payload is a list of fields joined by this character, so a value holding it would
+		// split into extra fields when the payload is read back.
+		private const char FieldSeparator = '&';
+		private const char SeparatorReplacement = '_';
+
 		/// <summary>
 		/// T must be exactly one of the five request classes. Any other type argument, including a
 		/// base type such as object, yields an empty string.
 		/// </summary>
 		public static string CreateReqString<T>(T prop)
 		{
-			StringBuilder strRet = new StringBuilder();
 			// Example: id 42, title "A&B", a null description and file "m.zip" give
 			// "42&A_B&&m.zip". A null part leaves its field empty.
 			if (typeof(T) == typeof(UGCUpdate_Req))
@@ -104,33 +108,64 @@
 				UGCUpdate_Req req = prop as UGCUpdate_Req;
 				// The title, description and file name have '&' replaced, so none of them adds
 				// extra fields to the payload. A null title throws here.
-				strRet.Append(req.m_modFileID).Append("&").Append(req.m_rgchTitle.Replace('&', '_')).Append("&").Append(req.m_rgchDescription?.Replace('&', '_'))
-					.Append("&").Append(req.m_rgchFileName?.Replace('&', '_'));
+				return JoinFields(req.m_modFileID, EscapeField(req.m_rgchTitle, true),
+					EscapeField(req.m_rgchDescription, false), EscapeField(req.m_rgchFileName, false));
 			}
 			else if (typeof(T) == typeof(UGCDel_Req))
 			{
 				UGCDel_Req req = prop as UGCDel_Req;
-				strRet.Append(req.m_modFileID);
+				return JoinFields(req.m_modFileID);
 			}
 			else if (typeof(T) == typeof(UGCFetch_Req))
 			{
 				UGCFetch_Req req = prop as UGCFetch_Req;
-				strRet.Append(req.m_modFileID);
+				return JoinFields(req.m_modFileID);
 			}
 			else if (typeof(T) == typeof(UGCCreate_Req))
 			{
 				UGCCreate_Req req = prop as UGCCreate_Req;
-				strRet.Append(req.m_rgchTag);
+				return JoinFields(req.m_rgchTag);
 			}
 			else if (typeof(T) == typeof(QueryRequest))
 			{
 				QueryRequest req = prop as QueryRequest;
 				// Example: tags "maps", fetchType 2 and uid "u1" give "maps&2&u1". Unlike the
 				// update fields, these values are not escaped.
-				strRet.Append(req.tags).Append("&").Append(req.fetchType).Append("&").Append(req.uid);
+				return JoinFields(req.tags, req.fetchType, req.uid);
 			}
 
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the fields in order with FieldSeparator between them. A null field leaves its slot
+		/// empty but keeps its separators, so the field count never changes.
+		/// </summary>
+		private static string JoinFields(params object[] fields)
+		{
+			StringBuilder strRet = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					strRet.Append(FieldSeparator);
+				strRet.Append(fields[i]);
+			}
 			return strRet.ToString();
+		}
+
+		/// <summary>
+		/// Replaces FieldSeparator in a field value. A null value passes through as null unless it is
+		/// required, in which case it throws as a direct Replace call on it would.
+		/// </summary>
+		private static string EscapeField(string value, bool required)
+		{
+			if (value == null)
+			{
+				if (required)
+					throw new NullReferenceException();
+				return null;
+			}
+			return value.Replace(FieldSeparator, SeparatorReplacement);
 		}
 		#endregion
 	}
